Partial returns give the cashier no help picking lines or checking the refund. Every line has to be ticked by hand. The amount to be refunded appears only in the payment dialog, after the return has started. If the ticked quantities are wrong, the cashier has to cancel out of that dialog.

The return window should offer one action that ticks every line that still has something left to return, and another that clears all ticks. It should also keep a running refund total for the ticked lines, priced exactly as the partial return will charge it. The total should update as the cashier ticks lines or edits return quantities.

A whole-bill return already shows the cashier a figure before anything happens. `ReturnAmt` holds the bill amount formatted with "#0.00", and the confirmation prompt repeats it. `PartReturncommand` has nothing like that. It computes `refundMoney` in a loop over the ticked lines, builds the header with `NewPartReturnMaster`, runs `RefreshHandleAmount`, and only then opens `BillReturnPayway` with `Math.Abs(masterUpload.Showamt)`. The cashier first learns what the ticked lines are worth inside the payment dialog. If that figure looks wrong, the only way back is to close the dialog with false and start again.

Selection is also entirely manual. The part-return checks read `IsSelected` and `currentrtnqty` on each row of `BinddetailList`. Nothing in the view model sets `IsSelected`. On a long bill where most items are going back, the cashier ticks each row one by one.

The class also declares `SelectedCellsChangedCommand`, but the constructor never assigns it. Every other command is wired to a private handler of matching name. This one stays null, so a grid that probably binds its cell-change event to it gets no response. That is the natural hook for keeping a running total current: a cell change is exactly when a tick or a typed quantity changes.

My plan is to add a bound string property next to `ReturnAmt`, formatted the same way with "#0.00". It holds the refund for the ticked lines. Two new commands tick and untick lines. `SelectedCellsChangedCommand` finally gets a handler that recomputes the total.

The most important decision is where the total comes from. I could write a small sum of `currentrtnqty * rrprice` just for display. That would drift from what the return actually charges. The real loop rounds each line to 2 places with `AmountHandleBusiness.Round`. When `CommBusiness.systemParam.AmountHandleType` is "1", it also subtracts whatever `AmountHandle` returns for that rounded figure. A display that skips the second step would show 9.98 for a line that is later charged 9.90.

So I move the pricing part of the loop into one private helper that takes the lines and returns the decimal total. `PartReturncommand` calls it for `refundMoney`, and the display calls it as well. The loop in `PartReturncommand` keeps only the authorised-user stamping of `operid` and `opername`. That stamping never touched the amounts, so separating it changes nothing in the order of the `Round` and `AmountHandle` calls per line.

The display filters before calling the helper. It passes only lines with `IsSelected == true` and `currentrtnqty > 0`. A ticked line with a negative quantity would otherwise pull the total down. The part return refuses such a line anyway with "退货数量不正确", so leaving it out of the running figure matches what can actually be returned.

Lines whose quantity is above `returnableqty` are still counted. The total then shows what the cashier typed. `PartReturncommand` still rejects the line with its existing message, so the behaviour is unchanged. The helper itself does no filtering. That way `PartReturncommand`, whose checks already guarantee positive quantities, gets exactly the sum it computed before.

The select-all action ticks each row whose `returnableqty` is above zero and unticks the rest. Rows already fully returned are left unticked on purpose. Ticking them would only lead to a rejection later.

I deliberately leave `currentrtnqty` alone. The property types of the detail model live elsewhere, and a typed quantity may already reflect what the customer brought back. The part-return checks still decide whether each quantity is acceptable. Clearing simply sets `IsSelected` to false on every row.

The detail rows probably do not raise their own change notifications. Flipping `IsSelected` in code might therefore not repaint the check boxes. So after either action, I hand the grid a fresh collection built from the same rows with `ToList().ToObservableCollection()`, the extension the file already uses. The `BinddetailList` setter raises its change, the grid rebinds, and the cells reread their values. The row objects are the same ones, so nothing the cashier typed is lost.

The total also has to stay correct when the bill changes. `RefreshBymasterModelbillno` replaces the detail list whenever `CurrentModel` is set to a bill, and I recompute at the end of that block. A bill that was just looked up probably has no ticks, so it shows "0.00". A null model leaves the lists untouched, and the total along with them.

The completed handler of the lookup worker already resets `ReturnAmt` to empty and clears both lists before setting `CurrentModel` to null. I reset the new total to empty in the same place, and also on the failure branch that clears the lists. Without this, a failed or empty search would keep showing the previous bill's figure. On a successful search with bills, the `CurrentModel` setter then fills in "0.00".

Here is an example with `AmountHandleType` not "1". Say one ticked line has `currentrtnqty` 2 at `rrprice` 4.99, and another has 1 at 10.00. Today the window shows nothing until the payment dialog opens. With the change, the total reads "19.98", and the `refundMoney` passed to `NewPartReturnMaster` is the same 19.98.

In a second example, the same two lines are ticked but the second quantity is 0. The total reads "9.98". Pressing part return still stops with the quantity message for the second product, exactly as today. If `AmountHandleType` is "1" and `AmountHandle` returns 0.08 for 9.98, the first line contributes 9.90 both on screen and in the charged refund.

Callers are unaffected. The window constructs the view model with the same five arguments and iterates `BinddetailList` as before. That list is still an observable collection of the same rows, though after select-all or clear it may be a new instance; reading the property again gets the current one. A test should pin several things. The displayed total must equal the `refundMoney` used by the part return for the same ticked lines, including the `AmountHandleType` "1" case. Select-all must leave rows with zero `returnableqty` unticked. Clear must untick everything. A fresh lookup must reset the total to empty and then to "0.00" once the first bill loads.

@@ -110,6 +110,20 @@
                 RaisePropertyChanged("ReturnAmt");
             }
         }
+        public string m_PartReturnAmt;
+        /// <summary>
+        /// Refund total of the ticked lines whose return quantity is above zero, priced the same way
+        /// a part return charges it and formatted with "#0.00". Empty while no bill is loaded.
+        /// </summary>
+        public string PartReturnAmt
+        {
+            get { return m_PartReturnAmt; }
+            set
+            {
+                m_PartReturnAmt = value;
+                RaisePropertyChanged("PartReturnAmt");
+            }
+        }
         public string m_SelectedBillno;
         /// <summary>
         /// Bill number that is passed to ReturnMoney. The CurrentModel setter and the down-key
@@ -195,6 +209,8 @@
         public DelegateCommand BillReturnCommand { get; set; }
         public DelegateCommand PartReturnCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
+        public DelegateCommand SelectAllReturnCommand { get; set; }
+        public DelegateCommand ClearSelectCommand { get; set; }
         #endregion
 
         #region 属性
@@ -261,6 +277,9 @@
             BillReturnCommand = new DelegateCommand(BillReturncommand);
             PartReturnCommand = new DelegateCommand(PartReturncommand);
             SearchCommand = new DelegateCommand(Searchcommand);
+            SelectedCellsChangedCommand = new DelegateCommand(SelectedCellsChangedcommand);
+            SelectAllReturnCommand = new DelegateCommand(SelectAllReturncommand);
+            ClearSelectCommand = new DelegateCommand(ClearSelectcommand);
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
             this.gotoFirstMaster = gotoFirstMasterRow;
@@ -293,12 +312,14 @@
                 // lists empty and shows the message.
                 BinddetailList.Clear();
                 BindsalePaywaylist.Clear();
+                this.PartReturnAmt = string.Empty;
                 CMessageBox.Show(_result.Message);
                 this.TextChangedCanuse = true;
                 return;
             }
             masterList = _result.Data as List<t_sale_master_Model>;
             this.ReturnAmt = string.Empty;
+            this.PartReturnAmt = string.Empty;
             this.SelectedBillno = string.Empty;
             this.BinddetailList.Clear();
             this.BindsalePaywaylist.Clear();
@@ -440,6 +461,52 @@
         }
 
         /// <summary>
+        /// Runs when lines are ticked or unticked or a return quantity is edited in the grid, and
+        /// recomputes the part-return total.
+        /// </summary>
+        private void SelectedCellsChangedcommand(object obj)
+        {
+            UpdatePartReturnAmt();
+        }
+
+        /// <summary>
+        /// Ticks every line that still has something to return and unticks the rest. Return
+        /// quantities are left as typed, so the part-return checks still judge them.
+        /// </summary>
+        private void SelectAllReturncommand(object obj)
+        {
+            if (BinddetailList == null || BinddetailList.Count == 0)
+            {
+                return;
+            }
+            foreach (t_sale_detail_Model model in BinddetailList)
+            {
+                model.IsSelected = model.returnableqty > 0;
+            }
+            // The lines may not raise their own change events, so the same lines are handed over
+            // in a new collection to make the grid reread the ticks.
+            BinddetailList = BinddetailList.ToList().ToObservableCollection();
+            UpdatePartReturnAmt();
+        }
+
+        /// <summary>
+        /// Unticks every line of the selected bill.
+        /// </summary>
+        private void ClearSelectcommand(object obj)
+        {
+            if (BinddetailList == null || BinddetailList.Count == 0)
+            {
+                return;
+            }
+            foreach (t_sale_detail_Model model in BinddetailList)
+            {
+                model.IsSelected = false;
+            }
+            BinddetailList = BinddetailList.ToList().ToObservableCollection();
+            UpdatePartReturnAmt();
+        }
+
+        /// <summary>
         /// 从后台获取小票数据
         /// </summary>
         public void GetMasterData()
@@ -479,7 +546,46 @@
                 {
                     BindsalePaywaylist.Clear();
                 }
-            }
+                UpdatePartReturnAmt();
+            }
+        }
+
+        /// <summary>
+        /// Refund for the given lines as a part return charges it. Each line adds currentrtnqty ×
+        /// rrprice rounded to 2 places, for example 2 × 4.99 = 9.98. When AmountHandleType is "1",
+        /// whatever AmountHandle returns for that figure is subtracted first; a return of 0.08
+        /// would add 9.90.
+        /// </summary>
+        private decimal CalcPartRefundMoney(IEnumerable<t_sale_detail_Model> lines)
+        {
+            decimal refundMoney = 0;
+            decimal roundMoney, outMoney;
+            foreach (t_sale_detail_Model _model in lines)
+            {
+                roundMoney = AmountHandleBusiness.Round(_model.currentrtnqty * _model.rrprice, 2);//当前退货数量*原零售价
+                if (CommBusiness.systemParam.AmountHandleType == "1")
+                {
+                    outMoney = AmountHandleBusiness.AmountHandle(roundMoney);
+                    roundMoney = roundMoney - outMoney;
+                }
+                refundMoney += roundMoney;
+            }
+            return refundMoney;
+        }
+
+        /// <summary>
+        /// Shows the refund of the ticked lines whose return quantity is above zero. Lines the
+        /// part-return checks would refuse for too high a quantity are still counted.
+        /// </summary>
+        private void UpdatePartReturnAmt()
+        {
+            if (BinddetailList == null)
+            {
+                PartReturnAmt = string.Empty;
+                return;
+            }
+            decimal amt = CalcPartRefundMoney(BinddetailList.Where(c => c.IsSelected == true && c.currentrtnqty > 0));
+            PartReturnAmt = amt.ToString("#0.00");
         }
         #region 关闭弹窗
         /// <summary>
@@ -710,21 +816,11 @@
             //获取被选中的明细信息
             List<t_sale_detail_Model> detailUpload = BinddetailList.ToList().FindAll(c => c.IsSelected == true);
             //此次消费需退款的总金额
-            decimal refundMoney = 0;
-            decimal roundMoney, outMoney;
             //计算商品扣除的本次促销后的总金额  
+            // Priced by the same helper as the on-screen total, so both show the same figure.
+            decimal refundMoney = CalcPartRefundMoney(detailUpload);
             foreach (t_sale_detail_Model _model in detailUpload)
             {
-                // Each line adds currentrtnqty × rrprice rounded to 2 places, for example 2 × 4.99
-                // = 9.98. When AmountHandleType is "1", whatever AmountHandle returns for that
-                // figure is subtracted first; a return of 0.08 would add 9.90.
-                roundMoney = AmountHandleBusiness.Round(_model.currentrtnqty * _model.rrprice, 2);//当前退货数量*原零售价
-                if (CommBusiness.systemParam.AmountHandleType == "1")
-                {
-                    outMoney = AmountHandleBusiness.AmountHandle(roundMoney);
-                    roundMoney = roundMoney - outMoney;
-                }
-                refundMoney += roundMoney;
                 if (returnPermission != null && returnPermission.IsUserAuth && returnPermission.AuthUser != null)
                 {
                     _model.operid = returnPermission.AuthUser.userid;
